PlanungPeriodenanlageTask treats an unchanged number of planning years as a reduction. Run with equal counts, or with neither count set, deletes all planning rows beyond the computed last year and notifies other users, so planning data can vanish although nobody asked for a change. A negative count is accepted too and reaches back into operative years.

Equal counts should leave data and other users alone and still succeed. Negative counts should be refused with an error before any data is touched. Callers should be able to read from PeriodenGeaendert whether the last run changed anything. Real extensions and reductions must behave as before.

Run knows only two outcomes today. If PlanungsjahreAlt is smaller than PlanungsjahreNeu it adds periods, and everything else goes to ExecutePeriodenloeschenPlanung. The comment above the branch admits that equal counts also take the delete branch. So a request that says "keep it as it is" is carried out as a deletion of everything beyond the computed last year, inside a committed transaction, followed by a notification to the other users.

That would be harmless if PlanungsjahreAlt always matched what is stored, but nothing in Run checks this. The number comes from the caller, and the last years are computed purely from it and the last entry of Perioden. Take a last period year of 2024 and both counts at 2. Both _lastYearOld and _lastYearNew become 2026, 2 is not less than 2, and the delete branch removes planning rows after 2026. If a colleague has meanwhile extended planning to 2028, the planning for 2027 and 2028 is gone. Since the task notifies other users about period changes, it is clearly meant for a multi-user setting, so this is a realistic sequence.

The unset case is worse. Both properties sit on plain short fields, so a caller who forgets them gets 0 and 0. With the same last period year both last years are 2024, and the delete branch clears every planning row after 2024. The header says the counts must be set before Run, but the penalty for forgetting should not be the loss of all planning. Once equal counts return early, this case is covered without any need to track whether the setters were called.

Negative counts are the third hole. With PlanungsjahreAlt at 2 and PlanungsjahreNeu at -1, _lastYearNew becomes 2023, so the deletion reaches into 2024, which is an operative year. A negative old count is just as senseless: -1 and 2 would start an extension from 2023. Neither can be a rightful request, since the counts say how many years follow the last period year. I refuse both with an InvalidOperationException that names the property and its value, because the task is not in a state in which it can run.

I put the check in Run rather than in the property setters. The setters are public and accept anything today, and throwing there would move the failure to the moment of assignment, possibly in code that fills the task long before it starts it. Run is the point where the values begin to matter, and the check comes before the transaction, so nothing needs to be undone. It also comes before the comparison for equality, so -1 and -1 is reported as an error and does not pass silently as "no change".

For equal counts Run returns true. The method already returns true at its end, and a request to change nothing has been fulfilled. I do not know what the base class does with false, but it probably signals failure or cancellation, and that would be the wrong message here. The drawback is that true no longer implies that anything happened, and a caller may want to know whether reloading its periods is worthwhile.

That is the reason for PeriodenGeaendert. It is read-only, is set to false at the very start of Run and becomes true directly after CommitTransaction. Setting it after the commit matters: if adding or deleting throws, it stays false. Setting it before the notification matters too, because if TriggerNotification fails, the periods have changed all the same. I clear it in Run itself so that it always describes the latest run, whether or not something else resets the task in between.

An alternative would be to work out the real old count from the stored periods and ignore PlanungsjahreAlt. That would also catch a stale count in a true extension or reduction. But it changes the contract of a public property, and I would have to rely on details of PeriodenGesamt that I would first need to check. Leaving the supplied numbers in charge and making the harmless request harmless is the smaller and safer step. A stale old count combined with a different new count therefore remains the caller's responsibility.

With three outcomes it also makes sense to sort out the preparation. At present Run determines the number of operative periods and the start date of the next period in every case, although only ExecutePeriodenanlagePlanung receives them. I move this into InitErweiterung and call it only when years are added. It still runs before BeginTransaction, as today, because the period manager may load its data on first access, and I do not want to shift that into an open transaction. The date rule itself stays: three months further for 4 operative periods, otherwise one month.

A true extension gives the same values as before. With last period year 2024 and counts 1 and 3, the last years are 2025 and 2027. If there are 4 operative periods and the last existing one starts on 1 October 2025, the start date passed on is 1 January 2026, both now and afterwards. A reduction from 3 to 1 still yields 2027 and 2025 and still deletes what lies beyond 2025; it merely no longer computes a start date that nobody uses. I also read the base year once into basisjahr, because the long expression for the last entry of Perioden stands there twice.

Two comments become false and have to follow: the one about equal counts above the branch, and the header, which describes Run as always adding or deleting. One small side effect is that equal counts no longer touch Perioden at all, so an empty list does not fail in that case. For a real change the list must still contain an entry.

Tests should pin down the boundaries. Equal counts, including 0 and 0, return true, leave planning rows beyond the last year in place, send no notification and leave PeriodenGeaendert false. A negative value in either property throws and leaves the data untouched. An extension and a reduction each set PeriodenGeaendert to true, and running the same instance afterwards with equal counts sets it back to false. A reduction to 0 deserves its own case, because it is legitimate and must still remove all planning years.

@@ -1,9 +1,12 @@
 /*
- * Changes how many planning years follow a client's last period year. Run derives the old and new
- * last planning year and the start date of the next period. In one transaction it then either adds
- * planning periods through the inherited ExecutePeriodenanlagePlanung or deletes planning rows
- * beyond the new last year, and finally notifies other users. PlanungsjahreAlt and
- * PlanungsjahreNeu must be set before Run, for example through GenericParametersToProperties.
+ * Changes how many planning years follow a client's last period year. Run rejects negative counts
+ * and returns without touching any data when the old and new count are equal. Otherwise it derives
+ * the old and new last planning year and, when years are added, the start date of the next period.
+ * In one transaction it then either adds planning periods through the inherited
+ * ExecutePeriodenanlagePlanung or deletes planning rows beyond the new last year, and finally
+ * notifies other users. PlanungsjahreAlt and PlanungsjahreNeu must be set before Run, for example
+ * through GenericParametersToProperties. PeriodenGeaendert tells whether the last Run changed
+ * anything.
  */
 using System;
 using Renlarex.OfficeLine.Data;
@@ -23,6 +26,7 @@
         short _anzahlOperativePerioden;
         short _planungsjahreAlt;
         short _planungsjahreNeu;
+        bool _periodenGeaendert;
 
         #endregion
 
@@ -36,6 +40,13 @@
         {
             get { return _planungsjahreNeu; }
             set { _planungsjahreNeu = value; }
+        }
+
+        // True if the last Run has committed a change to the planning periods. Run itself also
+        // returns true when there was nothing to do.
+        public bool PeriodenGeaendert
+        {
+            get { return _periodenGeaendert; }
         }
 
         public PlanungPeriodenanlageTask(Mandant mandant) : base(mandant)
@@ -52,32 +63,36 @@
 
         protected override bool Run()
         {
+            _periodenGeaendert = false;
+            CheckPlanungsjahre();
+
+            // Equal counts, which include two unset ones, ask for no change: nothing is deleted and
+            // no other user is notified.
+            if (_planungsjahreAlt == _planungsjahreNeu)
+                return true;
+
             // The last entry of Perioden supplies the base year, so the list must not be empty. If
             // that year is Y and PlanungsjahreAlt is 2, _lastYearOld is Y+2.
-            _lastYearOld = ConversionHelper.ToInt16(Mandant.PeriodenManager.Perioden[Mandant.PeriodenManager.Perioden.Count - 1].Jahr + _planungsjahreAlt);
-            _lastYearNew = ConversionHelper.ToInt16(Mandant.PeriodenManager.Perioden[Mandant.PeriodenManager.Perioden.Count - 1].Jahr + _planungsjahreNeu);
-            _anzahlOperativePerioden = Mandant.PropertyManager.PropertiesAllUsers.AnzahlPeriodenOperativ;
-            // Mapping a far-future date to a period yields the last existing period overall; its
-            // start date is then advanced by one period length below.
-            _beginnDatum = Mandant.PeriodenManager.PeriodenGesamt.Periode2Date(
-                (int)Mandant.PeriodenManager.PeriodenGesamt.Date2Periode(new DateTime(9999, 1, 1)));
+            int basisjahr = Mandant.PeriodenManager.Perioden[Mandant.PeriodenManager.Perioden.Count - 1].Jahr;
+            _lastYearOld = ConversionHelper.ToInt16(basisjahr + _planungsjahreAlt);
+            _lastYearNew = ConversionHelper.ToInt16(basisjahr + _planungsjahreNeu);
 
-            // With 4 operative periods each period spans a quarter; any other count is treated as
-            // one month per period.
-            if (_anzahlOperativePerioden == 4)
-                _beginnDatum = _beginnDatum.AddMonths(3);
-            else
-                _beginnDatum = _beginnDatum.AddMonths(1);
+            // Only added periods need a start date. It is determined before the transaction
+            // begins.
+            if (_planungsjahreAlt < _planungsjahreNeu)
+                InitErweiterung();
 
             BeginTransaction();
 
-            // Equal old and new counts also take the delete branch.
+            // Equal counts have already returned above, so the delete branch is only taken when
+            // the number of planning years really shrinks.
             if (_planungsjahreAlt < _planungsjahreNeu)
                 ExecutePeriodenanlagePlanung(false, _lastYearOld, _lastYearNew, ref _beginnDatum, _anzahlOperativePerioden);
             else
                 ExecutePeriodenloeschenPlanung();
 
             CommitTransaction();
+            _periodenGeaendert = true;
             // The notification is sent after the commit, so other users only see committed
             // periods.
             Mandant.MultiUserServiceMain.TriggerNotification("Perioden");
@@ -93,6 +108,32 @@
 
         protected override void PropertiesToGenericParameters()
         {
+        }
+
+        void CheckPlanungsjahre()
+        {
+            // A negative count would move the last planning year back into the operative years, and
+            // planning rows of those years would be deleted as well.
+            if (_planungsjahreAlt < 0)
+                throw new InvalidOperationException("PlanungsjahreAlt must not be negative: " + _planungsjahreAlt);
+            if (_planungsjahreNeu < 0)
+                throw new InvalidOperationException("PlanungsjahreNeu must not be negative: " + _planungsjahreNeu);
+        }
+
+        void InitErweiterung()
+        {
+            _anzahlOperativePerioden = Mandant.PropertyManager.PropertiesAllUsers.AnzahlPeriodenOperativ;
+            // Mapping a far-future date to a period yields the last existing period overall; its
+            // start date is then advanced by one period length below.
+            _beginnDatum = Mandant.PeriodenManager.PeriodenGesamt.Periode2Date(
+                (int)Mandant.PeriodenManager.PeriodenGesamt.Date2Periode(new DateTime(9999, 1, 1)));
+
+            // With 4 operative periods each period spans a quarter; any other count is treated as
+            // one month per period.
+            if (_anzahlOperativePerioden == 4)
+                _beginnDatum = _beginnDatum.AddMonths(3);
+            else
+                _beginnDatum = _beginnDatum.AddMonths(1);
         }
 
         void ExecutePeriodenloeschenPlanung()
